The site settings are taken from configuration exactly as typed, so small variations in spelling break what is built from them. A site URL that ends in a slash yields doubled slashes in composed links, a management directory written with slashes around it is not the bare name, and a member domain of only blanks counts as set although an empty one means no member domain rules. Loading should tolerate surrounding blanks in these three settings, trailing slashes on the URL, slashes around the directory and dots around the domain. The site name, and values assigned in code, must stay as given.

Load reads four strings from the SiteConfig section and stores each one as it comes, with only a missing key replaced by an empty string. That covers absence, but not the more ordinary case of a value that is present and spelled slightly differently from what the rest of the program expects. Nothing in these lines says which spelling is expected either: the comments on SiteUrl and ManageDir give only a short description, with no word about slashes.

The expectation does exist on the consuming side. The payment code builds its notify address as SiteUrl plus a path that already begins with a slash, and the rewriter decides whether member domains are on by comparing freedomain with null and the empty string. So a trailing slash on the URL is doubled, and a freedomain holding a single blank passes a check that it should fail, even though the comment on that property says an empty value means no member domain rules are generated.

Concrete values make this plain. With SiteUrl configured as "/", the present line stores "/", and the notify address becomes "//PayOnline/WxPayReturn", which a URL parser takes as naming a host called PayOnline rather than a path on the site. Trimmed, the stored value is empty and the address is "/PayOnline/WxPayReturn". With freedomain configured as " ", the present line stores the blank and the feature looks switched on; after trimming it is empty and the feature is off, as the property comment promises.

I want to settle this in Load and not in each consumer. Load is the one point where text typed by an administrator enters the program, and the consumers already share an assumption about the form of the value. Repairing every concatenation and every emptiness check would spread the same rule over several projects, and the next consumer would have to remember it again.

The other candidate is the property setters of SiteInfo and SiteOption. They would catch assignments as well, but they would also make a property return something other than what was just assigned to it. Existing tests save these properties, set them and put the old values back, so I prefer to leave them as plain storage and say in the comments that the tidying happens on load only.

The three settings need different rules, so I give each its own small private method. The URL loses only trailing slashes, because a leading one is meaningful when the site is configured as a relative path: "/shop/" has to become "/shop", not "shop". The management directory loses slashes on both sides, so "/Manage/" becomes "Manage", while a slash inside a nested directory survives. The member domain loses dots on both sides, which accepts the leading-dot spelling familiar from cookie domains and turns a lone dot into the empty, disabled value.

Order matters inside those methods. Blanks have to go first, because a trailing blank shields the slash in front of it: trimming slashes alone from "/Manage/ " removes the leading one and leaves "Manage/ ". I do not chase blanks that sit between the slash and the name, nor a URL consisting of nothing but a scheme. Those are mistakes in the setting, not alternative spellings of a valid one, and guessing at them would hide the mistake.

SiteName stays as it is read. It is display text, no path or domain is formed from it in Load, and there is no spelling of it that I could call wrong. The missing-key fallback also stays at the lookups, so the cleaning methods always receive a string and the existing comment about a missing section remains true. The fresh instances are still filled completely before the two static fields are assigned, so the swap behaves as it does now.

The visible consequence is that a deployment whose SiteUrl ends in a slash now gets it back without one. Any consumer that appends a path with no leading slash would have been relying on that configured slash. One class copies SiteUrl into a static string of its own, and it probably joins paths that start with a slash as the notify address does, but that still has to be checked. Settings already in the clean form come through unchanged, so most installations should notice nothing.

Tests should drive Load with an in-memory configuration and pin each rule separately: "/" and "/shop/ " for the URL, "/Manage/" and a nested directory for ManageDir, a blank, a lone dot and a leading-dot domain for freedomain. One case should show that a SiteName with surrounding blanks is kept, one that absent keys still give empty strings, and one that a value assigned directly to a property reads back exactly as assigned. Since the state is static, those tests have to restore the earlier values afterwards.

@@ -3,6 +3,9 @@
  * fills from the SiteConfig configuration section. Until Load runs, the getters return default
  * objects whose strings are empty. Load builds fresh SiteInfo and SiteOption instances and then
  * swaps them in, so callers that kept an earlier reference still see the old values.
+ * Load also brings the URL, the management directory and the member domain into one spelling,
+ * because callers join them with other text or test them for being empty. Values assigned to the
+ * properties directly are kept as given.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -31,7 +34,8 @@
             get { return siteOption; }
         }
         /// <summary>
-        /// 从配置读入 SiteConfig:SiteInfo 与 SiteConfig:SiteOption, 缺少的项为空字符串
+        /// 从配置读入 SiteConfig:SiteInfo 与 SiteConfig:SiteOption, 缺少的项为空字符串.
+        /// 站点地址, 管理目录与会员主域名先整理写法再保存, 站点名称按原样保存
         /// </summary>
         public static void Load(IConfiguration configuration)
         {
@@ -42,12 +46,39 @@
             // Keys are colon paths inside the section, so this reads SiteConfig:SiteInfo:SiteName
             // from the configuration.
             info.SiteName = section["SiteInfo:SiteName"] ?? "";
-            info.SiteUrl = section["SiteInfo:SiteUrl"] ?? "";
+            info.SiteUrl = CleanSiteUrl(section["SiteInfo:SiteUrl"] ?? "");
             SiteOption option = new SiteOption();
-            option.ManageDir = section["SiteOption:ManageDir"] ?? "";
-            option.freedomain = section["SiteOption:freedomain"] ?? "";
+            option.ManageDir = CleanManageDir(section["SiteOption:ManageDir"] ?? "");
+            option.freedomain = CleanFreeDomain(section["SiteOption:freedomain"] ?? "");
             siteInfo = info;
             siteOption = option;
+        }
+        /// <summary>
+        /// 整理站点地址: 去掉首尾空白与末尾的斜杠
+        /// </summary>
+        private static string CleanSiteUrl(string value)
+        {
+            // Callers append paths that begin with a slash, so a trailing slash kept here would
+            // be doubled. A leading slash stays, since the site may be given as a relative path.
+            return value.Trim().TrimEnd('/');
+        }
+        /// <summary>
+        /// 整理管理目录: 去掉首尾空白与两端的斜杠, 中间的斜杠保留
+        /// </summary>
+        private static string CleanManageDir(string value)
+        {
+            // Blanks go first, otherwise a trailing blank would shield the slash before it.
+            return value.Trim().Trim('/');
+        }
+        /// <summary>
+        /// 整理会员主域名: 去掉首尾空白与两端的点
+        /// </summary>
+        private static string CleanFreeDomain(string value)
+        {
+            // An empty value switches the member domain rules off, so a setting of only blanks
+            // or a lone dot has to come out empty. A leading dot is accepted as another way to
+            // write the same domain.
+            return value.Trim().Trim('.');
         }
     }
 
@@ -71,7 +102,8 @@
         }
         private string m_SiteUrl = "";
         /// <summary>
-        /// 站点地址
+        /// 站点地址, 由 Load 读入时末尾不带斜杠,
+        /// 后面可直接拼接以斜杠开头的路径
         /// </summary>
         public string SiteUrl
         {
@@ -87,7 +119,7 @@
     {
         private string m_ManageDir = "";
         /// <summary>
-        /// 后台管理目录
+        /// 后台管理目录, 由 Load 读入时两端不带斜杠
         /// </summary>
         public string ManageDir
         {
@@ -96,7 +128,8 @@
         }
         private string m_freedomain = "";
         /// <summary>
-        /// 会员免费二级域名的主域名, 为空时不生成会员域名规则
+        /// 会员免费二级域名的主域名, 为空时不生成会员域名规则.
+        /// 由 Load 读入时两端不带点, 只含空白的配置视为空
         /// </summary>
         public string freedomain
         {
